The slot machine visual controller repeats the same blocks in many places. Every light state writes its colour to both the machine material and the optional light. The background and prizes flipbooks are two copies of one timer-and-texture routine. The Spinning and GettingResults reel states share almost the same per-reel loop. The reel material writes appear three times. The result blink also looks up the emission colour by string even though the ID is cached in Init. Any tweak today has to be made in several places. I'd like this consolidated so each behaviour lives in one place, with no visible change to the animation.

The controller drives three independent animations from DoUpdate: the machine light, two emissive flipbooks and the reels. Reading through it, much of the code is copy-paste. UpdateLightFull, UpdateLightFadingOut and UpdateLightFadingIn each compute a colour differently. Each then applies it with the same five lines. Those lines set emissionColorHash on machineMat, and when slotMachineLight is not null they copy the colour to it. If the null handling or the target of that write ever changes, it has to change three times. I want one small method that takes the colour and applies it to both. Each light state then keeps only what is unique to it: how the colour is computed and when the state moves on.

UpdateBackground and UpdatePrizesZone are the clearest case. Each adds dt to its own timer and subtracts the period once the timer reaches it. Each floors the timer over its change interval to get an index, then puts that texture on its own material under emissionMapHash. Only the five inputs differ: the timer field, the period, the interval, the texture array and the material. I plan one flipbook routine that takes the timer by ref along with the other four values. The two existing methods stay as one-line wrappers, so Init and DoUpdate keep calling them by the same names and in the same order. Passing the timer by ref lets the wrapped value land back in bgTimer or prizesTimer exactly as before. The example comment about 0.6 s with 0.25 s changes selecting texture 2 moves to the shared routine, where it still holds.

Here is one concrete case. Take four background textures at 0.25 s, so bgPeriod is 1. With bgTimer at 0.9 and a delta of 0.2, both the current code and the new routine give a timer of 1.1. It wraps once to roughly 0.1 and selects index 0. The wrap is still a single subtraction, not a loop or a modulo. A delta larger than the whole period therefore still behaves as it does now. That is deliberate, because this is a cleanup and not a behaviour change.

On the reel side, three places end with the same pair of writes: the offset to slotOffsetHash and the speed to slotSpeedHash on slotMats[i]. These are UpdateSlotsAccelerating, UpdateSlotsSpinning and UpdateSlotsDecelerating. I will give that pair one method that pushes a reel's current offset and speed to its material. In Accelerating, the current code writes the offset, then stores spinningSpeed in slotsSpinningSpeed[i], then writes the speed. The new order stores the speed first and then pushes both values. The material ends the frame with the same two values, so this reordering is harmless.

The bigger duplication is between UpdateSlotsSpinning and UpdateSlotsDecelerating. Each loops over NumSlots and, per reel, does the same four steps in order. It adds dt to timeSpinning, advances slotTextureOffset by the reel's speed times dt, calls StopSlot once timeSpinning reaches spinDuration, and writes the material. They differ in two ways. Decelerating skips reels whose speed is not above zero; Spinning skips none. They also use the loop to answer different questions. Spinning wants to know whether any reel stopped this frame, so it can move to GettingResults. Decelerating wants to know whether every reel is now stopped, so it can go back to ShowingResults. I will move the loop into a helper that reports both facts through out parameters. Each state then increments slotTimer, calls the helper, and applies its own transition. The transitions themselves stay textually the same.

Merging the loops means Spinning now skips stopped reels too, so I need to check this changes nothing. A reel's speed is nonzero in every case the old Spinning loop could reach. Accelerating gives reel i the value spinningSpeed once slotTimer reaches i times timeBetweenSlots. It leaves for Spinning only once slotTimer reaches (NumSlots - 1) times timeBetweenSlots. In that same frame, every reel up to the last has been given its speed. Spinning then hands over to GettingResults the moment any reel stops. So while Spinning runs, no reel has been zeroed by StopSlot.

The one odd configuration is spinningSpeed set to zero. In that case spinDuration becomes a positive count divided by zero, which is infinity. The old Spinning loop would advance reels by nothing and never stop them. The new one skips them and also never stops. Either way the state stays Spinning.

For the skip test I choose a speed not equal to zero rather than the old greater-than-zero. The field's comment already says zero marks a stopped reel, and this test follows that meaning. It also covers a negative spinningSpeed. There spinDuration is negative, and the timeSpinning values, which are reset to 0 and only incremented, already meet it. Every reel therefore stops on the first Spinning frame under both old and new code. So Decelerating never sees a negative speed, and the changed comparison does not alter it.

Here is a walk through one spin. Say the durations come out as 2.0, 2.1 and 2.2. Reel 0 has spun 1.98 s and a frame of 0.03 arrives. Its timeSpinning becomes 2.01, StopSlot snaps it, anyStopped is true, and the state becomes GettingResults with slotTimer reset. Reels 1 and 2 have not reached their durations, so they keep moving in that frame. The next frames go through the same helper, which now skips reel 0 because its speed is zero. Once reels 1 and 2 stop, allStopped is true and the cycle returns to ShowingResults. If all three reels reach their durations in one Spinning frame, the current code goes to GettingResults. It then returns to ShowingResults on the next frame, once it finds nothing moving. The new code does the same, because the transitions are unchanged and the helper reports allStopped as true when it skips every reel.

StopSlot stays as it is. Its documented example shows the snapping it does: with 8 items and offset 0.1, an offset of 3.37 ends at 0.35. It is still called at the same point in the per-reel sequence, after the offset has advanced and before the material write. So the snapped offset is still what reaches the shader, and the speed written is still zero.

UpdateSlotsShowingResults calls SetColor with the literal "_EmissionColor" in two places. Init already caches that exact property as emissionColorHash. I will switch both calls to the hash, which targets the same property without a string lookup each frame. I keep the two loops as they are. The exit loop resets the first NumSlots materials to defaultEmissionColor, while the blink loop covers slotMats.Length. Merging them would change which materials are reset if the renderer count ever differed from three. That is outside this change.

I considered going further and merging the three light states into one generic fade routine. Full light, fade out and fade in differ in their colour math and in their side effects. Fade out is the only one that advances lightColIndex, and fade in alone reads the previous colour with wrap-around. A shared routine would need flags or delegates, and the code would get harder to read, not easier. Pulling out only the write they share removes the real duplication and keeps each state's logic in its own method.

Other parts of the program only use Initialized, Init, the material getters and the public renderer fields. None of these change, and every new member is private. The Spinning summary says stopped reels stay put because their speed is zero. I will update it to say that only moving reels advance, which is now literally true. The Decelerating summary already describes the merged behaviour accurately.

A test should drive DoUpdate with fixed seeds and a fixed delta through a full cycle. It should record the offset and speed floats written to each slot material, the emission map on the background and prizes materials, and the machine emission colour. Those records should match frame for frame before and after the change. That check should include a frame where two reels stop together, and a flipbook wrap with the 1.1 second example above.

@@ -224,32 +224,30 @@
     }
     private void UpdateBackground(float dt)
     {
-        bgTimer += dt;
-
-        if (bgTimer >= bgPeriod)
-        {
-            bgTimer -= bgPeriod;
+        UpdateFlipbook(ref bgTimer, bgPeriod, timeBetweenBgChanges, emissiveBgTextures, bgMat, dt);
+    }
+    private void UpdatePrizesZone(float dt)
+    {
+        UpdateFlipbook(ref prizesTimer, prizesPeriod, timeBetweenPrizesChanges, emissivePrizesTextures, prizesMat, dt);
+    }
+
+    /// <summary>
+    /// Advances a flipbook timer, wraps it once at the loop length and shows the texture for the
+    /// current step.
+    /// </summary>
+    private void UpdateFlipbook(ref float timer, float period, float timeBetweenChanges, Texture2D[] textures, Material mat, float dt)
+    {
+        timer += dt;
+
+        if (timer >= period)
+        {
+            timer -= period;
         }
 
         // Example: a timer of 0.6 s with 0.25 s changes selects texture 2.
-        int index = Mathf.FloorToInt(bgTimer / timeBetweenBgChanges);
-
-        Texture2D bgTex = emissiveBgTextures[index];
-        bgMat.SetTexture(emissionMapHash, bgTex);
-    }
-    private void UpdatePrizesZone(float dt)
-    {
-        prizesTimer += dt;
-
-        if (prizesTimer >= prizesPeriod)
-        {
-            prizesTimer -= prizesPeriod;
-        }
-
-        int index = Mathf.FloorToInt(prizesTimer / timeBetweenPrizesChanges);
-
-        Texture2D prizesTex = emissivePrizesTextures[index];
-        prizesMat.SetTexture(emissionMapHash, prizesTex);
+        int index = Mathf.FloorToInt(timer / timeBetweenChanges);
+
+        mat.SetTexture(emissionMapHash, textures[index]);
     }
 
     private void UpdateSlots(float dt)
@@ -274,14 +272,22 @@
         }
     }
 
-    private void UpdateLightFull()
-    {
-        Color col = glowColorFactor * machineLightCols[lightColIndex];
+    /// <summary>
+    /// Writes the machine light colour to the machine material and, when present, the light.
+    /// </summary>
+    private void ApplyLightColor(Color col)
+    {
         machineMat.SetColor(emissionColorHash, col);
         if (slotMachineLight != null)
         {
             slotMachineLight.color = col;
         }
+    }
+
+    private void UpdateLightFull()
+    {
+        Color col = glowColorFactor * machineLightCols[lightColIndex];
+        ApplyLightColor(col);
 
         if (lightTimer >= timeLightFullColor)
         {
@@ -295,11 +301,7 @@
         // Dims the current colour from glow toward dark brightness.
         Color col = Mathf.Lerp(glowColorFactor, darkColorFactor, t) * machineLightCols[lightColIndex];
 
-        machineMat.SetColor(emissionColorHash, col);
-        if (slotMachineLight != null)
-        {
-            slotMachineLight.color = col;
-        }
+        ApplyLightColor(col);
 
         if (lightTimer >= timeLightFadingOut)
         {
@@ -320,11 +322,7 @@
         float t = Mathf.Clamp01(lightTimer / timeLightFadingIn);
         Color col = Color.Lerp(prevCol, nextCol, t);
 
-        machineMat.SetColor(emissionColorHash, col);
-        if (slotMachineLight != null)
-        {
-            slotMachineLight.color = col;
-        }
+        ApplyLightColor(col);
 
 
         if (lightTimer >= timeLightFadingIn)
@@ -352,7 +350,7 @@
                 timeSpinning[i] = 0f;
 
                 // Reels return to default emission as the blinking stops.
-                slotMats[i].SetColor("_EmissionColor", defaultEmissionColor);
+                slotMats[i].SetColor(emissionColorHash, defaultEmissionColor);
             }
 
             slotState = SlotState.Accelerating;
@@ -367,7 +365,7 @@
 
         for (int i = 0; i < slotMats.Length; i++)
         {
-            slotMats[i].SetColor("_EmissionColor", col);
+            slotMats[i].SetColor(emissionColorHash, col);
         }
     }
     private void UpdateSlotsAccelerating(float dt)
@@ -384,9 +382,8 @@
 
                 slotTextureOffset[i] += spinningSpeed * dt;
 
-                slotMats[i].SetFloat(slotOffsetHash, slotTextureOffset[i]);
                 slotsSpinningSpeed[i] = spinningSpeed;
-                slotMats[i].SetFloat(slotSpeedHash, slotsSpinningSpeed[i]);
+                ApplySlotMaterial(i);
             }
         }
 
@@ -403,31 +400,10 @@
     /// </summary>
     private void UpdateSlotsDecelerating(float dt)
     {
-        var allDone = true;
         slotTimer += dt;
-        for (int i = 0; i < NumSlots; ++i)
-        {
-            if (slotsSpinningSpeed[i] > 0f)
-            {
-                timeSpinning[i] += dt;
-
-                slotTextureOffset[i] += slotsSpinningSpeed[i] * dt;
-
-                if (timeSpinning[i] >= spinDuration[i])
-                {
-                    StopSlot(i);
-                }
-                else
-                {
-                    allDone = false;
-                }
-
-                slotMats[i].SetFloat(slotOffsetHash, slotTextureOffset[i]);
-                slotMats[i].SetFloat(slotSpeedHash, slotsSpinningSpeed[i]);
-            }
-        }
-
-        if (!allDone)
+        AdvanceMovingSlots(dt, out _, out bool allStopped);
+
+        if (!allStopped)
         {
             return;
         }
@@ -438,16 +414,40 @@
     }
 
     /// <summary>
-    /// Advances all reels; as soon as any reel reaches its duration the state moves to
-    /// GettingResults, and a stopped reel stays put because its speed is zero.
+    /// Advances the moving reels, which are all of them while this state runs; as soon as any
+    /// reel reaches its duration the state moves to GettingResults.
     /// </summary>
     private void UpdateSlotsSpinning(float dt)
     {
-        bool mustStop = false;
-
         slotTimer += dt;
+        AdvanceMovingSlots(dt, out bool anyStopped, out _);
+
+        if (!anyStopped)
+        {
+            return;
+        }
+
+        // Move to next state
+        slotState = SlotState.GettingResults;
+        slotTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances every reel whose speed is not zero, stops those that reach their duration and
+    /// writes their offset and speed to their materials. Reports whether any reel stopped this
+    /// frame and whether no reel is left moving.
+    /// </summary>
+    private void AdvanceMovingSlots(float dt, out bool anyStopped, out bool allStopped)
+    {
+        anyStopped = false;
+        allStopped = true;
         for (int i = 0; i < NumSlots; ++i)
         {
+            if (slotsSpinningSpeed[i] == 0f)
+            {
+                continue;
+            }
+
             timeSpinning[i] += dt;
 
             slotTextureOffset[i] += slotsSpinningSpeed[i] * dt;
@@ -455,21 +455,24 @@
             if (timeSpinning[i] >= spinDuration[i])
             {
                 StopSlot(i);
-                mustStop = true;
+                anyStopped = true;
             }
-
-            slotMats[i].SetFloat(slotOffsetHash, slotTextureOffset[i]);
-            slotMats[i].SetFloat(slotSpeedHash, slotsSpinningSpeed[i]);
-        }
-
-        if (!mustStop)
-        {
-            return;
-        }
-
-        // Move to next state
-        slotState = SlotState.GettingResults;
-        slotTimer = 0f;
+            else
+            {
+                allStopped = false;
+            }
+
+            ApplySlotMaterial(i);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a reel's current offset and speed to its material.
+    /// </summary>
+    private void ApplySlotMaterial(int i)
+    {
+        slotMats[i].SetFloat(slotOffsetHash, slotTextureOffset[i]);
+        slotMats[i].SetFloat(slotSpeedHash, slotsSpinningSpeed[i]);
     }
 
     /// <summary>
